The tab switcher test follows one fixed path: platforms, then branches, then balls, each opened once, with no frame run after any switch. It never opens a tab that is already open and never takes the other orders. So a switcher that only works when the previous tab differs, or whose next frame moves the selector or reopens a menu, would still pass. I want the tab checks to run over several opening orders, repeats included, and to hold after a frame as well. Each step should still require the selector on that tab's anchor and only that tab's menu active.

Today the `Tabs` fact builds a `SkinChoose` inside `Host.Load` from seven children spaced 100 units apart. Children 0 to 2 are the balls, platforms and branches menus, child 3 is the selector, and children 4 to 6 are the anchors at x 400, 500 and 600. After one `Host.Frame` it asserts the selector starts at 400. It then calls `OpenPlatforms`, `OpenBranches` and `OpenBalls` in that order, and after each call a local `Check` compares the selector's x and the active flags of the three menus.

That sequence has real gaps. Every call switches away from a different tab, so the test never opens the tab that is already open. It never opens balls while balls is the start tab, and never opens platforms twice running. It also asserts straight after each call and never advances a frame after a switch, so it says nothing about whether the component's per-frame work keeps the state it has just set. A switcher that toggles rather than sets, or whose update snaps the selector back to the balls anchor, would get through.

What I want is a way to run the same checks over any list of tab openings. The cleanest shape the file already suggests is xUnit's `[Theory]` with `[InlineData]`: each row is one opening order, and every step is checked in the same way. The existing fact stays as the readable, named walk-through. The theory adds the coverage.

To share code between the fact and the theory, I lift the construction out of the fact into a static `BuildTabs(GameObject[] g)`. It performs the same `Host.Load` body and returns the switcher, filling the array the caller passes so the menus stay reachable. The layout comment moves with it into the summary, so the 400, 500 and 600 anchors are documented where they are made. The helper uses only `Make`, `Make<SkinChoose>` and `Host.Load`, all of which the fact already calls the same way.

The local `Check(float x, params bool[] open)` becomes a static `CheckTab(SkinChoose t, GameObject[] g, int tab)`. With the anchors 100 units apart starting at 400, the expected x is simply `400f + 100 * tab`. The expected menu flags are `Enumerable.Range(0, 3).Select(i => i == tab)`, compared with `g.Take(3).Select(m => m.activeSelf)` exactly as before. Tab 1 gives 500 and false, true, false, which is what the fact wrote by hand as `Check(500, false, true, false)`. The three existing checks keep their full strength and only change how they are spelled. The float literal keeps `Assert.Equal` on the float overload the old code already reached through its `float x` parameter.

The theory needs to map an integer to the right call. A small `OpenTab` switch does that: 0 calls `OpenBalls`, 1 `OpenPlatforms`, anything else `OpenBranches`. I considered passing delegates or method names through `InlineData`. Attribute arguments have to be constants, though, so integers are the natural choice, and they line up directly with the menu and anchor indices that `CheckTab` already uses.

Inside the theory, each step opens the tab and checks it, then runs `Host.Frame()` and checks it again. The second check is the part the fact lacks. It pins down that a frame after a click neither moves the selector off the anchor nor turns another menu on. The fact's own assertions show that the selector is placed on the call itself, since it is compared right after `OpenPlatforms` with no frame in between. So after a frame the position has to be the same value, whatever the update does.

For data I pick rows that each cover something the fact does not. A lone `{ 0 }` opens balls when balls is where the selector starts. `{ 2, 1, 0 }` walks the tabs in the reverse of their layout order. `{ 1, 1 }` and `{ 2, 2, 0, 0 }` open the same tab twice running, which catches a toggle. `{ 0, 2, 0, 1, 2 }` mixes jumps across the middle tab with returns. I pass each row as `new[] { ... }` to an `int[] order` parameter. An `int[]` is not an `object[]`, so `InlineData` wraps it as the single argument, which avoids any reliance on params handling in theory parameters.

Take `{ 1, 1 }`. Under the present lines nothing runs that order. Under the new lines the first step calls `OpenPlatforms` and expects x 500 with false, true, false, and so does the frame after it. The second `OpenPlatforms` must leave the same 500 and the same flags both before and after its frame. A switcher that flipped the platforms menu off on the second call would fail on the flag for index 1.

Take `{ 0 }`. The theory builds the switcher, runs the first frame, then calls `OpenBalls` on a switcher already showing balls. It expects 400 with true, false, false, and again after another frame. The fact never asserts the menu flags at start. It only checks the selector x there, so this row is the first place the suite asks that balls is the only open menu right after an explicit balls open from the start state.

The theory calls `BuildTabs` and `Host.Frame()` just as the fact does, so the first frame runs before any opening, matching the fact's setup. I keep the fact's start assertion, `Assert.Equal(400, t.selector.position.x)`, untouched. It still sits between the two changed regions of the fact, after the builder call and before the openings.

There are edge cases in the helpers. `OpenTab` routes any value other than 0 or 1 to branches, and the data only ever uses 0, 1 and 2, so that default never hides a bad row. `CheckTab` computes its expectations purely from the index, so a row cannot disagree with itself. The array of seven objects is created in the test and filled by `BuildTabs`, which keeps `g` usable for the flag comparison after the load closure has run. The switcher is captured in a local inside the builder and returned after `Host.Load`, which works because the fact already relies on `Host.Load` running the closure before it returns: it reads `t.selector` straight after the first frame.

Nothing outside the tab tests changes. The shop, carousel and restore facts keep their bodies, and no public name in the file is renamed. The new statics are only used by the two tab tests. The header comment describes what the file checks, so I extend it with a sentence saying the tab tests now open the tabs in several orders, repeats included, and check after every step. The fact's leading comment, "A tab opens only its menu and takes the selector", still holds. The theory gets its own short comment saying any order leaves only the last tab open, across frames too.

@@ -4,7 +4,8 @@
  * through ChallengeManager and drive components by direct calls, Input and Host.Frame. They then
  * read back which ball skin objects are active, material texture names and PlayerPrefs. The
  * restore test rebuilds after Host.Reset and expects only the set values to come back, not the
- * previewed ones.
+ * previewed ones. The tab tests open the tabs in several orders, repeats included, and check the
+ * selector and menus after every step and after the frame that follows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,61 @@
     /// show.
     /// </summary>
     static bool[] Balls => Skins.skins.Select(g => g.activeSelf).ToArray();
+
+    /// <summary>
+    /// Builds a tab switcher with seven children 100 units apart, stored in g: 0 to 2 are the
+    /// menus, 3 is the selector, and 4 to 6 are the tab anchors at x 400, 500 and 600.
+    /// </summary>
+    static SkinChoose BuildTabs(GameObject[] g)
+    {
+        SkinChoose t = null;
+        Host.Load(() =>
+        {
+            t = Make<SkinChoose>("Tabs", null);
+            for (int i = 0; i < 7; i++)
+            {
+                g[i] = Make("G", t.transform);
+                g[i].transform.localPosition = new Vector3(100 * i, 0, 0);
+            }
+            t.menuBalls = g[0];
+            t.menuPlatforms = g[1];
+            t.menuBranches = g[2];
+            t.selector = g[3].transform;
+            t.ballsTransform = g[4].transform;
+            t.platformsTransform = g[5].transform;
+            t.branchesTransform = g[6].transform;
+        });
+        return t;
+    }
+
+    /// <summary>
+    /// Opens tab 0 (balls), 1 (platforms) or 2 (branches) through its own call.
+    /// </summary>
+    static void OpenTab(SkinChoose t, int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                t.OpenBalls();
+                break;
+            case 1:
+                t.OpenPlatforms();
+                break;
+            default:
+                t.OpenBranches();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The selector's x must match the anchor of the given tab, 400 + 100 * tab, and only that
+    /// tab's menu may be active.
+    /// </summary>
+    static void CheckTab(SkinChoose t, GameObject[] g, int tab)
+    {
+        Assert.Equal(400f + 100 * tab, t.selector.position.x);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == tab), g.Take(3).Select(m => m.activeSelf));
+    }
 
     // Lock, selection, progress, WOF price; click applies or explains.
     [Fact]
@@ -215,41 +271,38 @@
     [Fact]
     public void Tabs()
     {
-        SkinChoose t = null;
-        // Seven objects 100 units apart: 0 to 2 are the menus, 3 is the selector, and 4 to 6 are
-        // the tab anchors at x 400, 500 and 600.
         GameObject[] g = new GameObject[7];
-        Host.Load(() =>
-        {
-            t = Make<SkinChoose>("Tabs", null);
-            for (int i = 0; i < 7; i++)
-            {
-                g[i] = Make("G", t.transform);
-                g[i].transform.localPosition = new Vector3(100 * i, 0, 0);
-            }
-            t.menuBalls = g[0];
-            t.menuPlatforms = g[1];
-            t.menuBranches = g[2];
-            t.selector = g[3].transform;
-            t.ballsTransform = g[4].transform;
-            t.platformsTransform = g[5].transform;
-            t.branchesTransform = g[6].transform;
-        });
-        // The selector's x must match the opened tab's anchor, and only that tab's menu may be
-        // active.
-        void Check(float x, params bool[] open)
-        {
-            Assert.Equal(x, t.selector.position.x);
-            Assert.Equal(open, g.Take(3).Select(m => m.activeSelf));
-        }
+        SkinChoose t = BuildTabs(g);
         Host.Frame();
         // At start the selector sits on the balls tab anchor at 400.
         Assert.Equal(400, t.selector.position.x);
         t.OpenPlatforms();
-        Check(500, false, true, false);
+        CheckTab(t, g, 1);
         t.OpenBranches();
-        Check(600, false, false, true);
+        CheckTab(t, g, 2);
         t.OpenBalls();
-        Check(400, true, false, false);
+        CheckTab(t, g, 0);
+    }
+
+    // Any order of tabs, repeats included, leaves only the last one open, also across a frame.
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 2, 1, 0 })]
+    [InlineData(new[] { 1, 1 })]
+    [InlineData(new[] { 2, 2, 0, 0 })]
+    [InlineData(new[] { 0, 2, 0, 1, 2 })]
+    public void TabSequences(int[] order)
+    {
+        GameObject[] g = new GameObject[7];
+        SkinChoose t = BuildTabs(g);
+        Host.Frame();
+        foreach (int tab in order)
+        {
+            OpenTab(t, tab);
+            CheckTab(t, g, tab);
+            // A frame after the click must not move the selector or reopen another menu.
+            Host.Frame();
+            CheckTab(t, g, tab);
+        }
     }
 }
